The picture display test only checks each name after a clear or after a first call, except for one switch from the shipped picture to the test picture. It never checks that going straight from one picture of the test's own to another replaces the display. It also never checks going back to a shipped picture after one of the test's own, or asking for the same name twice in a row. A refresh that kept the old image in any of these cases would go unnoticed. The test should cover these direct switches.

The fixture copies the shipped library pictures into the folder beside the test host and saves one 7 by 3 picture named TESTCHIP.png into a test subfolder. The single test then runs a fixed sequence of names. It shows the shipped CMS8S6990QFN24 and checks for 16 by 16. It shows TESTCHIP and checks for 7 by 3. It clears with null. Last, it shows TESTCHIP again before NOSUCHCHIP to prove an unknown name empties the display.

The only time one real picture directly follows another is the shipped picture followed by TESTCHIP. Every other picture is shown either first or right after a clear. That leaves several paths untested. One is replacing one test-made picture with another, both found in the subfolder. Another is returning from a subfolder picture to a shipped one. The last is asking for the name that is already displayed. A ReflashPicture that compares names wrongly could show the wrong picture in exactly these cases and the current test would still pass.

To see which picture is on screen, the test relies on image size, and the fixture has only one made-up size. So the fixture needs a second made-up picture with a size that differs from both 7 by 3 and 16 by 16. I pick 5 by 9 and the name OTHERCHIP. That name shares no prefix with TESTCHIP, so a lookup that matches names loosely cannot confuse the two. Saving a second bitmap by copying the existing using block would repeat the save call with only the name and size changed. I move that save into a small instance helper that takes the name, width and height and writes into the test subfolder under the library field. The constructor then calls it once per picture. The helper is an instance method because it needs the library field.

The new case goes into its own Fact rather than being appended to the existing sequence. The existing test's steps each have a stated purpose in its comments, and mixing in switch checks would blur them. A separate test named for replacement also makes a failure point to the right behaviour.

Here is the new sequence. It shows TESTCHIP then OTHERCHIP and expects 5 by 9. It then shows CMS8S6990QFN24 and expects 16 by 16. Next it shows TESTCHIP and expects 7 by 3, then shows TESTCHIP once more and still expects 7 by 3. With a correct ReflashPicture, the display after OTHERCHIP has size 5 by 9. A version that kept the first loaded picture would leave 7 by 3 there, and the assertion would fail. Asking for TESTCHIP twice checks that a repeated name neither clears the display nor throws. I do not assert anything about object identity, only the size, so an implementation that reloads the file each time still passes.

Cleanup needs no change. Dispose deletes either the whole FilesPack folder or the test subfolder, depending on what existed before the fixture ran. Both pictures of the test's own live in the test subfolder, so both are removed either way. The shipped-picture copy loop is untouched.

The file's header comment and the class summary both describe the fixture as using one picture made by the test. After this change there are two, so both comments are updated to say so. The header also gains a mention of the replacement check. The comment above the first save explained that the odd size identifies the displayed picture. It is widened to cover both made-up sizes, since that reasoning now applies to each.

No existing assertion changes or loosens. The original test still runs the same names and expects the same sizes and nulls. The extra picture in the subfolder does not affect it, because it never asks for OTHERCHIP.

@@ -1,6 +1,7 @@
 /*
- * Checks that ReflashPicture shows the library picture for a chip name and clears the display for
- * null or an unknown name, using one shipped picture and one made by the test.
+ * Checks that ReflashPicture shows the library picture for a chip name, that each name replaces
+ * the picture shown before it, and that it clears the display for null or an unknown name, using
+ * one shipped picture and two made by the test.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,7 @@
     /// <summary>
     /// The window reads the library beside the program, Application.StartupPath. Under a test
     /// host that is the host's folder, so the library shipped to the test output is put there for
-    /// the test's time, with one picture of the test's own in a subfolder.
+    /// the test's time, with two pictures of the test's own in a subfolder.
     /// </summary>
     public class FormShowICPictureTests : IDisposable
     {
@@ -40,11 +41,17 @@
                     File.Copy(png, target);
                 }
             }
-            // A 7 by 3 image differs from the shipped 16 by 16 one, so the size shows which
-            // picture is displayed.
-            using (var image = new Bitmap(7, 3))
+            // The 7 by 3 and 5 by 9 images differ from each other and from the shipped 16 by 16
+            // one, so the size shows which picture is displayed.
+            MakePicture("TESTCHIP", 7, 3);
+            MakePicture("OTHERCHIP", 5, 9);
+        }
+
+        void MakePicture(string name, int width, int height)
+        {
+            using (var image = new Bitmap(width, height))
             {
-                image.Save(Path.Combine(library, "test", "TESTCHIP.png"), ImageFormat.Png);
+                image.Save(Path.Combine(library, "test", name + ".png"), ImageFormat.Png);
             }
         }
 
@@ -85,5 +92,25 @@
                 Assert.Null(Display(form).Image);
             }
         }
+
+        [Fact]
+        public void EachNameReplacesThePictureShownBefore()
+        {
+            using (var form = Open())
+            {
+                // Both pictures come from the test subfolder, so this shows one found there
+                // replaces another found there.
+                form.ReflashPicture("TESTCHIP");
+                form.ReflashPicture("OTHERCHIP");
+                Assert.Equal(new Size(5, 9), Display(form).Image.Size);
+                form.ReflashPicture("CMS8S6990QFN24");
+                Assert.Equal(new Size(16, 16), Display(form).Image.Size);
+                form.ReflashPicture("TESTCHIP");
+                Assert.Equal(new Size(7, 3), Display(form).Image.Size);
+                // Asking again for the name already shown keeps its picture.
+                form.ReflashPicture("TESTCHIP");
+                Assert.Equal(new Size(7, 3), Display(form).Image.Size);
+            }
+        }
     }
 }
